When the result panel has fewer star delays configured than flag or trophy slots, the slot animation breaks off with a bare index exception and a slot stays hidden. Every slot should still appear, and the log should say which slot lacks a delay.

PlayStarAnimation indexes m_star_anim_wait_time by slot number, and its final wait reads entry i - 1, which after the loop is the last slot. Nothing compares that array's length with the number of items, although both are arranged by hand in the inspector and can easily drift apart. The loop makes the failure worse: it deactivates the animation object first and only then reads the delay. A missing entry therefore throws while the object is hidden, and nothing is left to show it again.

Take three items, info {1,1,0} and delays 0.2 and 0.4, with an animation on every slot. Today the first two slots are scheduled, the third is hidden, and reading index 2 throws, so the coroutine ends there. The exception does not say which setting is short. With the new lines the third slot logs an error naming slot 2 and the count of 2 entries, then plays after 0.4 seconds, and the final wait is also 0.4.

I read the delay at the top of each pass into a variable that lives outside the loop. When an entry is missing, the variable simply keeps the previous value, so the last configured delay carries over, and an entirely empty delay array gives zero. Skipping the slot would avoid the exception too, but it would hide part of the battle result over a timing mistake. The final wait can use the same variable, which also removes the index of -1 that an empty item array produces today.

With enough entries the timing is unchanged: 0.2, 0.4 and 0.6 still give those times and a 0.6 second final wait, and nothing is logged. Surplus entries remain ignored. The field summary and the comment on the final wait both state requirements that no longer hold, so they need rewording. A test should pin down the short array, the empty delay array, the empty item array and the fully configured case.

@@ -25,8 +25,9 @@
 	private UILabel m_title_lose_label = null;
 
 	/// <summary>
-	/// Per-slot delays in seconds. PlayStarAnimation uses index i for slot i and the last index for
-	/// its final wait, so it needs at least as many entries as the item array.
+	/// Per-slot delays in seconds. PlayStarAnimation uses index i for slot i and ends by waiting the
+	/// last slot's delay. A slot without an entry is logged as an error and takes the last entry,
+	/// or no delay when the array is empty.
 	/// </summary>
 	[SerializeField]
 	private float[] m_star_anim_wait_time = null;
@@ -248,10 +249,21 @@
 	{
 		int[] info = param.GetAnimeInfo();
 		int i = 0;
+		float wait_sec = 0.0f;
 		// Slots beyond the info array, and info values other than 0, 1 and -1, leave item null and
 		// play nothing.
 		for (i = 0; i < items.Length; i++)
 		{
+			// Without an entry for this slot, wait_sec keeps the previous slot's delay.
+			if (i < this.m_star_anim_wait_time.Length)
+			{
+				wait_sec = this.m_star_anim_wait_time[i];
+			}
+			else
+			{
+				Debug.LogError(string.Format("UIResultSimulation: no wait time for slot {0}, m_star_anim_wait_time has {1} entries", i, this.m_star_anim_wait_time.Length));
+			}
+
 			GameObject item = null;
 			if (info.Length > i)
 			{
@@ -282,16 +294,16 @@
 						anim.gameObject.SetActive(false);
 						// These delayed coroutines run on the UIResult, so they do not depend on
 						// this component and are not stopped by its OnDestroy.
-						this.m_ui_result.StartCoroutine(this.PlayAnimeFile(anim, this.m_star_anim_wait_time[i]));
+						this.m_ui_result.StartCoroutine(this.PlayAnimeFile(anim, wait_sec));
 					}
 				}
 			}
 		}
 
-		// After the loop, i equals items.Length, so this waits the last slot's delay. For example,
+		// After the loop, wait_sec holds the last slot's delay, or zero without items. For example,
 		// info {1,1,0} with delays 0.2, 0.4 and 0.6 shows win, win, lose at those times and
-		// returns after 0.6 s; this needs items to be non-empty.
-		yield return new WaitForSeconds(this.m_star_anim_wait_time[i - 1]);
+		// returns after 0.6 s.
+		yield return new WaitForSeconds(wait_sec);
 	}
 	
 	private IEnumerator PlayAnimeFile(Animation anim, float wait_sec)
